Compress only ever writes raw deflate, while the Decompress overload that works without being told the original length only reads GZip. So the natural pairing of the two fails, and nothing here can produce the GZip or zlib data that the class knows how to unpack. Let callers say which of the three formats they want, both when packing and when unpacking, so that the same choice on both sides gives back the original bytes with no length to carry around. A format that isn't one of the three should be rejected. Existing calls must keep their present results.

The class handles three compressed forms, but unevenly. Compress opens a DeflateStream in compress mode, so its output is raw deflate. The one-argument Decompress opens a GZipStream, so its input has to be GZip. DecompressZLib hands its input to Ionic's ZlibStream.UncompressBuffer. One form can be written and three can be read, and the form that can be written is the one the one-argument reader does not accept.

The header comment admits the awkward part: Compress pairs with the two-argument Decompress, which needs the original length because raw deflate stores no size. Anyone who packs with Compress therefore has to store a number beside the data. Yet a deflate stream marks its own end, so the length is only needed by a reader that fills a buffer of fixed size. The one-argument Decompress already collects its output 4096 bytes at a time into a growing MemoryStream, and that approach works just as well for raw deflate.

Take the three bytes 1, 2, 3. Today Compress turns them into a short raw deflate block, and passing that to the one-argument Decompress fails, because GZipStream expects the bytes 0x1F and 0x8B at the front. This isn't a matter of luck. The low three bits of 0x1F are all ones, which as deflate would mean a final block of the reserved type, so valid raw deflate never begins that way. GZipStream rejects it with an InvalidDataException.

What I want is for the caller to name the format. A nested enum, Format, with Deflate, GZip and ZLib covers exactly the forms the class already deals with, and one new overload each of Compress and Decompress takes it. With the same three bytes, Compress with Format.GZip writes a GZip member and Decompress with Format.GZip returns 1, 2, 3. Format.Deflate does the same for raw deflate, with no length passed, and Format.ZLib does it through Ionic.

The tempting shortcut is to make the one-argument Decompress look at the first bytes and guess. GZip is easy to recognise, but zlib and raw deflate are not safely told apart: a common zlib first byte, 0x78, has zero in its low three bits, which raw deflate reads as a stored block that is not the last. A guess would also turn an input that fails cleanly today into one that might yield rubbish. An explicit choice keeps failure where it belongs.

Changing the defaults would be worse. Making Compress write GZip would fix the pairing in one stroke, but it would change the bytes it returns, and data already packed as raw deflate is probably read back with a known length. So the one-argument Compress forwards with Format.Deflate and the one-argument Decompress forwards with Format.GZip. Each keeps the stream class and the mode it has now, which means existing callers get the same results.

Separate methods per format, in the manner of DecompressZLib, are the other option the class suggests. That would mean a GZip writer, a zlib writer and a deflate reader without a length, with the same stream handling copied into at least two of them. The enum keeps one body for packing and one for unpacking, and lets a caller hold the format as a value, for example when it comes from a file header. DecompressZLib itself stays as it is; I know the exam loader calls it directly.

Deflate and GZip differ only in which stream class is constructed, so a private OpenStream picks between them. Both methods then treat the result as a plain Stream. It passes leaveOpen as true in both directions. Packing needs that, since the compressed bytes are read out of ms after the compressing stream has been disposed. For unpacking it makes no practical difference, because ms sits in a using block of its own.

Zlib doesn't go through that helper. System.IO.Compression has no zlib stream that I can count on in every framework version, and the file already relies on Ionic for this form, so the new Compress overload returns Ionic.Zlib.ZlibStream.CompressBuffer(buffer) and the new Decompress overload calls DecompressZLib. These are early returns ahead of the stream code. The cost is that damaged zlib input surfaces as Ionic's own exception type rather than the framework's InvalidDataException, which is already the case for anyone using DecompressZLib.

An enum parameter accepts any integer through a cast, so a value outside the three must not quietly fall into one of them. OpenStream throws ArgumentOutOfRangeException naming format in its default branch. Since ZLib has been dealt with before that point, the default is reached only by values that really are unknown, and this holds for packing and unpacking alike.

Overload resolution needs a thought, because the existing two-argument Decompress takes the length as its second argument, and a literal 0 converts implicitly to any enum. A call passing 0 as a length still binds to the length overload, since the conversion from int to int is an identity and beats the conversion to Format. Any other integer has no implicit conversion to the enum at all, so no present call changes its meaning.

Size deserves a look too. A 5000-byte array packed with Format.Deflate comes back through the new Decompress as 5000 bytes, because the output grows with whatever is read. The length-taking overload remains useful where the size is known. Empty input is the least certain case: depending on the library version, a compressing stream that receives no bytes may write nothing at all instead of a minimal frame. Unpacking that should still give an empty array, but it has to be checked for all three formats.

Tests should pin the round trip for each format with an empty array, a few bytes, and something above 4096 bytes so that the read loop runs more than once. They should also assert that GZip output starts with 0x1F, 0x8B, that the one-argument Compress yields the same bytes as Format.Deflate, that the one-argument Decompress reads what Format.GZip wrote, and that a cast such as (Compression.Format)99 throws in both directions. The header comment needs rewriting as well, since its account of what pairs with what would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
- * Wraps System.IO.Compression and Ionic.Zlib to turn byte arrays into raw deflate data and back,
- * to unpack GZip and zlib data, and to read a seekable stream into an array. Compress pairs with
- * the two-argument Decompress, which needs the original length from the caller because raw deflate
- * data stores no size.
+ * Wraps System.IO.Compression and Ionic.Zlib to pack byte arrays as raw deflate, GZip or zlib data
+ * and to unpack them again, and to read a seekable stream into an array. The Compress and
+ * Decompress overloads that take a Format pair up when both are given the same one. Without a
+ * Format, Compress writes raw deflate and pairs with the Decompress that takes the original
+ * length, because raw deflate data stores no size, while the one-argument Decompress reads GZip.
  */
 using System;
 using System.IO;
@@ -12,16 +13,41 @@
 {
     public class Compression
     {
+        // The framing around the compressed data. All three hold the same kind of deflate blocks
+        // and differ only in the header and checksum that surround them.
+        public enum Format
+        {
+            // Bare deflate blocks, with no header and no checksum.
+            Deflate,
+
+            // Deflate blocks in a GZip member, which starts with the bytes 0x1F 0x8B.
+            GZip,
+
+            // Deflate blocks with the two-byte zlib header and an Adler-32 checksum.
+            ZLib
+        }
+
         public Compression() { }
 
         public static byte[] Compress(byte[] buffer)
         {
+            return Compress(buffer, Format.Deflate);
+        }
+
+        // Decompress with the same format gives back the contents of buffer.
+        public static byte[] Compress(byte[] buffer, Format format)
+        {
+            if (format == Format.ZLib)
+            {
+                return Ionic.Zlib.ZlibStream.CompressBuffer(buffer);
+            }
+
             byte[] compBuffer = new byte[buffer.Length];
             using (MemoryStream ms = new MemoryStream())
             {
-                // leaveOpen is true so that disposing the DeflateStream flushes its last
-                // compressed block into ms without closing ms, which is read back below.
-                using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress, true))
+                // Disposing the compressing stream flushes its last block into ms; OpenStream
+                // sees to it that ms is not closed as well, since it is read back below.
+                using (Stream ds = OpenStream(ms, CompressionMode.Compress, format))
                 {
                     ds.Write(buffer, 0, buffer.Length);
                 }
@@ -57,13 +83,24 @@
 
         public static byte[] Decompress(byte[] compressedBuffer)
         {
+            return Decompress(compressedBuffer, Format.GZip);
+        }
+
+        // Needs no length, whatever the format: the result is as long as the data inflates to.
+        // The format is not detected, so it has to be the one the data was packed with.
+        public static byte[] Decompress(byte[] compressedBuffer, Format format)
+        {
+            if (format == Format.ZLib)
+            {
+                return DecompressZLib(compressedBuffer);
+            }
+
             byte[] uncompressedBuffer = null;
 
             using (MemoryStream ms = new MemoryStream(compressedBuffer))
             {
-                // This overload reads GZip-framed data, not the raw deflate form Compress writes,
-                // and collects output 4096 bytes at a time.
-                using (GZipStream ds = new GZipStream(ms, CompressionMode.Decompress))
+                // The size is not known in advance, so output is collected 4096 bytes at a time.
+                using (Stream ds = OpenStream(ms, CompressionMode.Decompress, format))
                 {
                     using( MemoryStream ms2 = new MemoryStream() )
                     {
@@ -130,6 +167,21 @@
             }
         }
 
+        // Covers the formats that System.IO.Compression handles; ZLib goes through Ionic.Zlib and
+        // never gets here. leaveOpen is true, so ms stays usable after the result is disposed.
+        private static Stream OpenStream(MemoryStream ms, CompressionMode mode, Format format)
+        {
+            switch (format)
+            {
+                case Format.Deflate:
+                    return new DeflateStream(ms, mode, true);
+                case Format.GZip:
+                    return new GZipStream(ms, mode, true);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
         public static byte[] DecompressZLib(byte[] compressedBuffer)
         {
             return Ionic.Zlib.ZlibStream.UncompressBuffer(compressedBuffer);
